Moving a booking to another unit or to other dates means calling Update with the whole row twice, once as current values and once as originals, although only the unit or a date differs. One swapped argument silently writes a wrong value. Please offer a simpler way to move an allocation, unit and dates each optional, that refuses new dates ending before they start. Existing calls must behave as before.

Update is a plain pass-through: it forwards every argument in order to UpdateValues, first the 22 current values from ReservationID to advPaymentReqd, then the 23 Original_ values, then the trailing ID. That shape suits a form that edits everything, but it is awkward for the commonest hotel change, putting the same booking in another room or on other nights. At most three columns differ, UnitID, StartDate and EndDate, yet the caller must line up 46 positional arguments. Many neighbours share a type, so swapping SalesTax1Perc and SalesTax2Perc compiles without complaint.

I want a method that takes the row once, as it stands now, plus three nullable targets where null means keep what is there. It works out the target unit and dates and calls Update, using the row as the originals and the same row with those three replaced as the current values. Going through Update rather than straight to UpdateValues keeps the argument order in one signature. A narrower SQL statement touching only three columns would be leaner, but it would bypass the original values, which probably serve to detect that someone else has changed the row; that matching happens in the command and still has to be checked there. Making Update's own parameters optional would not help, because the originals would still need passing.

Take allocation 12 in unit 4 from 10 to 13 June, moving to unit 7. Today the caller passes UnitID 7 and Original_UnitID 4, and repeats every other column on both sides. With the new method the caller passes the row with UnitID 4, then 7, null, null; Update receives exactly the same 46 values. Now move only the start to 14 June. Handing that to Update today forwards a stay that ends on 13 June, before it begins, without any check in that method. The new method compares the resulting dates, finds the end earlier, and throws an ArgumentException before Update is called.

That check matters here because keeping one date while changing the other makes a reversed range easy to produce. I apply it only when a new date is supplied, so a row whose stored dates are already reversed can still change unit. Equal dates are accepted, since I have no ground for ruling out a same-day allocation. Three nulls simply send the row back unchanged. Rate card, discounts, taxes and deposit terms stay as given; repricing after a move is the caller's decision, and the method's comment should say so. Update itself gets no date check, so its present callers see no difference.

A test should override Update to capture its arguments and pin down that only the three targets differ from their originals, that Original_ID and ID both carry the row's ID, and that each null keeps its column. It should also cover the reversed range, equal dates, and a unit-only move of a row with reversed dates. The opening description of the class needs a sentence on the new method as well.

@@ -2,7 +2,8 @@
  * Wraps the UnitAllocations table for database writes. InitAdapter builds the commands from a
  * column list. Insert copies its 22 arguments into the insert command's parameters by position,
  * turning each empty nullable into DBNull, and then runs the command. Update hands its current
- * values, its Original_ values and the trailing ID to UpdateValues. Insert opens the command's
+ * values, its Original_ values and the trailing ID to UpdateValues. MoveAllocation calls Update
+ * with only the unit and the dates changed. Insert opens the command's
  * connection only when it is not already open, and closes it afterwards only if it was closed when
  * the call began. Two static helpers draw a line or set a column header's alignment, once their
  * two integer keys pass a check.
@@ -38,6 +39,37 @@
             return this.UpdateValues(ReservationID, Adults, Children, RateCardID, UnitID, AccomDiscountPerc, AccomDiscountAmount, DiscTypePerc, SalesTax1Perc, SalesTax2Perc, SalesTax3Perc, GrossDepositReqd, StartDate, EndDate, IncludesBreakfast, IncludesLunch, IncludesDinner, percDepReqd, percDepValue, fixedDepReqd, fixedDepValue, advPaymentReqd, Original_ID, Original_ReservationID, Original_Adults, Original_Children, Original_RateCardID, Original_UnitID, Original_AccomDiscountPerc, Original_AccomDiscountAmount, Original_DiscTypePerc, Original_SalesTax1Perc, Original_SalesTax2Perc, Original_SalesTax3Perc, Original_GrossDepositReqd, Original_StartDate, Original_EndDate, Original_IncludesBreakfast, Original_IncludesLunch, Original_IncludesDinner, Original_percDepReqd, Original_percDepValue, Original_fixedDepReqd, Original_fixedDepValue, Original_advPaymentReqd, ID);
         }
 
+        /// <summary>
+        /// Moves one allocation to another unit, to other dates, or both. The row is passed once, as
+        /// it stands now, and a null newUnitID, newStartDate or newEndDate keeps the present value.
+        /// The rate card, discounts, taxes and deposit terms are not recalculated.
+        /// </summary>
+        public virtual int MoveAllocation(int ID, int ReservationID, int? Adults, int? Children, int RateCardID, int UnitID, decimal? AccomDiscountPerc, decimal? AccomDiscountAmount, bool? DiscTypePerc, decimal? SalesTax1Perc, decimal? SalesTax2Perc, decimal? SalesTax3Perc, decimal? GrossDepositReqd, DateTime StartDate, DateTime EndDate, bool? IncludesBreakfast, bool? IncludesLunch, bool? IncludesDinner, bool? percDepReqd, decimal? percDepValue, bool? fixedDepReqd, decimal? fixedDepValue, bool? advPaymentReqd, int? newUnitID, DateTime? newStartDate, DateTime? newEndDate)
+        {
+            int targetUnitID = newUnitID ?? UnitID;
+            DateTime targetStartDate = newStartDate ?? StartDate;
+            DateTime targetEndDate = newEndDate ?? EndDate;
+            // The dates are checked only when one of them changes, so a move to another unit is
+            // never refused because of the dates the row already has.
+            if ((newStartDate.HasValue || newEndDate.HasValue) && targetEndDate < targetStartDate)
+            {
+                throw new ArgumentException("An allocation cannot end before it starts.");
+            }
+            // The target values go first, then the row as it was passed in, then the plain ID.
+            return this.Update(
+                ReservationID, Adults, Children, RateCardID, targetUnitID,
+                AccomDiscountPerc, AccomDiscountAmount, DiscTypePerc,
+                SalesTax1Perc, SalesTax2Perc, SalesTax3Perc, GrossDepositReqd,
+                targetStartDate, targetEndDate, IncludesBreakfast, IncludesLunch, IncludesDinner,
+                percDepReqd, percDepValue, fixedDepReqd, fixedDepValue, advPaymentReqd,
+                ID, ReservationID, Adults, Children, RateCardID, UnitID,
+                AccomDiscountPerc, AccomDiscountAmount, DiscTypePerc,
+                SalesTax1Perc, SalesTax2Perc, SalesTax3Perc, GrossDepositReqd,
+                StartDate, EndDate, IncludesBreakfast, IncludesLunch, IncludesDinner,
+                percDepReqd, percDepValue, fixedDepReqd, fixedDepValue, advPaymentReqd,
+                ID);
+        }
+
 
         #region Methods
 
